ChangeBucket in IndexBucket carries the same swap bookkeeping twice, once for moving an item to a lower bucket and once for a higher one, so any correction has to be made in both places and kept in step. The columns of bucketRanges and bucketPos are also addressed by bare 0 and 1, which mean different things in each array, and the note on bucketPos calls its bucket column "index". Please simplify this so that each rule is stated once and the code reads clearly. Public members, column order and results must stay exactly as they are.

ChangeBucket moves an item one bucket at a time. On each hop it exchanges the item with whichever item sits at the near edge of the current bucket, then shifts the boundary so the item lands in the neighbour. The downward branch uses the start of the range and the upward branch uses the end. Apart from that choice, the six statements that perform the exchange are identical, down to the temporary swapPt and the running itemSwapPos.

That repetition is the main weakness. The exchange has to keep two structures consistent: indices says which item is at a position, and bucketPos says where an item is. If somebody corrects one branch and forgets the other, upward moves work while downward moves quietly leave a wrong position behind. The two closing writes to bucketPos are duplicated at the end of both branches as well, though they do not depend on direction at all.

The second awkwardness is the bare subscripts. A 0 in bucketRanges means the start of a range, while a 0 in bucketPos means the bucket an item belongs to; a 1 means the end in one array and the position in the other. ChangeBucket mixes all four meanings within a few lines. The comment above bucketPos makes it worse by describing column 0 as "index", when both the constructor and ChangeBucket store a bucket number there.

I want the exchange in one private method that takes the item and the position it should occupy. It reads the item's present position from bucketPos, puts the displaced item there, and records the new position for both. With that, each branch states only what really differs: which edge to swap to and which boundaries to shift. The bucket number is written once after the branches, since it is newBucket either way.

The detail that needs care is when the moving item's own position gets recorded. Today itemSwapPos carries it between hops, and bucketPos is given the final value for that item only after the loop. A shared method that reads bucketPos must find the right value on the second hop, so it has to write the item's position every time. That costs one extra array write per bucket crossed, which is negligible, and it lets the local variable disappear.

I considered folding both directions into a single loop with a step of plus or minus one and a computed edge column. It would be shorter, but the boundary updates also change sign and swap columns, so the loop body would be full of arithmetic on direction. Two short loops that each read naturally seem the better trade. I also leave the early return for an unchanged bucket alone, because it is clear as it stands.

For the columns I prefer private constants to replacing the two-dimensional arrays with small structs. Structs would read even better inside the class, but the arrays are public and the soldier model manager reads them directly with literal 0 and 1, for example to get the start and end of the free bucket. Constants with those same values leave the layout as it is and need nothing from callers. I keep them private because the aim is to clarify this class, not to widen its surface.

The constructor has a smaller repetition of the same sort. Its loop gives every bucket, including bucket 0, an end of items - 1, and then the end of bucket 0 is assigned that identical value again. Only the start of bucket 0 differs from the empty pattern, so only that needs setting after the loop. With four items and two buckets, bucket 0 still gets start 0 and end 3, and bucket 1 gets start 4 and end 3, which is the empty form.

Take those four items and call ChangeBucket(1, 1). Today itemSwapPos is 1 and bEnd is 3, so item 3 goes to position 1 and item 1 to position 3, giving indices [0, 3, 2, 1]; bucket 0 then ends at 2, bucket 1 starts at 3, and item 1 is recorded as bucket 1, position 3. With the shared method, the old position is read as 1 and the target is 3, so the same two items trade places and the same boundaries shift. Item 1's position 3 is recorded inside the swap, and its bucket just after the branches.

Calling ChangeBucket(1, 0) next covers the case where the item is already at the edge. Bucket 1 starts at position 3, and the item there is item 1 itself. Today swapPt is the moving item, the writes put 1 back at position 3, and afterwards bucket 1 starts at 4 and bucket 0 ends at 3. In the shared method the old and new positions are both 3, so all four writes store what is already there, and the boundaries come out the same. Crossing an empty bucket relies on this self-swap too, so it deserves a line in the method's comment.

A bucket number outside the valid range still fails with an index error at the same boundary update, after the swap and the first boundary shift have happened. The one difference is that the item's position has been recorded by then, where today it could be stale. The structure is already inconsistent after such a failure in either case, so I don't regard that as something a caller could depend on. NumItemsInBucket keeps its clamp at zero, and GetFirstItemInBucket still reads the start of the range; both merely use the named columns.

A test should move items up and down across at least three buckets, including an occupied middle one, because that is where a position left unrecorded between hops would show. After every call it should check that indices at each item's recorded position gives back that item, and that the position lies inside the range of the recorded bucket. It should also pin the exact order [0, 3, 2, 1] from the example, since the order within a bucket decides what GetFirstItemInBucket returns. I have not run anything yet; the equivalence above comes from following the code by hand.

@@ -8,12 +8,14 @@
 {
     public class IndexBucket
     {
-        // [0] == start, [point < start]
-        // [1] == end, [point > end]
+        // Columns of bucketRanges: first and last position in indices that belong to the bucket.
+        private const int RangeStart = 0;
+        private const int RangeEnd = 1;
         public short[,] bucketRanges;
 
-        // [0] == index
-        // [1] == position
+        // Columns of bucketPos: the bucket that holds the item and the item's position in indices.
+        private const int ItemBucket = 0;
+        private const int ItemPosition = 1;
         public short[,] bucketPos;
         public short[] indices;
 
@@ -32,11 +34,10 @@
             // all items start in bucket 0
             for (int b = 0; b < numBuckets; b++)
             {
-                bucketRanges[b, 0] = items;
-                bucketRanges[b, 1] = (short)(items - 1);
+                bucketRanges[b, RangeStart] = items;
+                bucketRanges[b, RangeEnd] = (short)(items - 1);
             }
-            bucketRanges[0, 0] = 0;
-            bucketRanges[0, 1] = (short)(items - 1);
+            bucketRanges[0, RangeStart] = 0;
 
 
             bucketPos = new short[items, 2];
@@ -44,15 +45,15 @@
 
             for (short i = 0; i < items; i++)
             {
-                bucketPos[i, 0] = 0;
-                bucketPos[i, 1] = i;
+                bucketPos[i, ItemBucket] = 0;
+                bucketPos[i, ItemPosition] = i;
                 indices[i] = i;
             }
         }
 
         public void ChangeBucket(short itemIndex, short newBucket)
         {
-            short currBucket = bucketPos[itemIndex, 0];
+            short currBucket = bucketPos[itemIndex, ItemBucket];
 
             if (currBucket == newBucket)
                 return;
@@ -60,27 +61,17 @@
             // The item moves one bucket per iteration: it swaps with the item at the near edge of
             // its current bucket, then that edge shifts so the item falls into the neighbouring
             // bucket. Cost depends on how many buckets it crosses, not on the item count.
-            short itemSwapPos = bucketPos[itemIndex, 1];
-
-            // cascade through buckets swapping items
             if (newBucket < currBucket)
             {
                 for (int i = currBucket - 1; i >= newBucket; --i)
                 {
-                    short bStart = bucketRanges[currBucket, 0];
-                    short swapPt = indices[bStart];
-                    indices[itemSwapPos] = swapPt;
-                    bucketPos[swapPt, 1] = itemSwapPos;
-                    indices[bStart] = itemIndex;
-                    itemSwapPos = bStart;
+                    SwapIntoPosition(itemIndex, bucketRanges[currBucket, RangeStart]);
 
-                    ++bucketRanges[currBucket, 0];
-                    ++bucketRanges[i, 1];
+                    ++bucketRanges[currBucket, RangeStart];
+                    ++bucketRanges[i, RangeEnd];
 
                     --currBucket;
                 }
-                bucketPos[itemIndex, 0] = newBucket;
-                bucketPos[itemIndex, 1] = itemSwapPos;
             }
             else
             {
@@ -89,21 +80,30 @@
                     // Example with items 0 to 3 all in bucket 0: ChangeBucket(1, 1) swaps item 1
                     // with item 3 at position 3. That gives indices [0, 3, 2, 1], with bucket 0 at
                     // positions 0 to 2 and bucket 1 at position 3.
-                    short bEnd = bucketRanges[currBucket, 1];
-                    short swapPt = indices[bEnd];
-                    indices[itemSwapPos] = swapPt;
-                    bucketPos[swapPt, 1] = itemSwapPos;
-                    indices[bEnd] = itemIndex;
-                    itemSwapPos = bEnd;
+                    SwapIntoPosition(itemIndex, bucketRanges[currBucket, RangeEnd]);
 
-                    --bucketRanges[currBucket, 1];
-                    --bucketRanges[i, 0];
+                    --bucketRanges[currBucket, RangeEnd];
+                    --bucketRanges[i, RangeStart];
 
                     ++currBucket;
                 }
-                bucketPos[itemIndex, 0] = newBucket;
-                bucketPos[itemIndex, 1] = itemSwapPos;
             }
+            bucketPos[itemIndex, ItemBucket] = newBucket;
+        }
+
+        /// <summary>
+        /// Exchanges the item with the one at the given position in indices and records the new
+        /// position of both. An item that is already at that position stays there.
+        /// </summary>
+        private void SwapIntoPosition(short itemIndex, short position)
+        {
+            short oldPosition = bucketPos[itemIndex, ItemPosition];
+            short otherItem = indices[position];
+
+            indices[oldPosition] = otherItem;
+            bucketPos[otherItem, ItemPosition] = oldPosition;
+            indices[position] = itemIndex;
+            bucketPos[itemIndex, ItemPosition] = position;
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
         /// </summary>
         public int NumItemsInBucket(int bucket)
         {
-            int count = bucketRanges[bucket, 1] - bucketRanges[bucket, 0] + 1;
+            int count = bucketRanges[bucket, RangeEnd] - bucketRanges[bucket, RangeStart] + 1;
             return count < 0 ? 0 : count;
         }
 
@@ -120,7 +120,7 @@
         /// </summary>
         public short GetFirstItemInBucket(int bucket)
         {
-            return indices[bucketRanges[bucket, 0]];
+            return indices[bucketRanges[bucket, RangeStart]];
         }
     }
 }
